Durations should always read as clock text in running hours. Today a day and two hours shows as "1.02:00:00", fractions of a second spill into the text, and very large second counts come out negative, or as a date in the future when counted back from now. Show 26 hours as "26:00:00", drop fractions of a second, and handle the full range of unsigned second counts. Technicians' times are also held in hours, minutes or seconds, so such values need the same display, and the displayed text should be readable back into a duration or a unit value.

The duration helpers lean on TimeSpan.ToString, and its constant format is the source of most of the trouble. It is fine for anything under a day in whole seconds, but it puts a day count and a dot in front once the span reaches 24 hours, and it adds a seven-digit fraction when the span isn't on a whole second. Neither reads well for someone looking at how long a job took.

For a concrete case, 93600 seconds passed as a uint becomes a span of a day and two hours, and today the text is "1.02:00:00". With the new lines the same input gives "26:00:00". A TimeSpan of one and a half seconds gives "00:00:01.5000000" today and gives "00:00:01" afterwards. The familiar 3725 gives "01:02:05" both before and after.

The second cause is the cast. Both uint helpers push the count through (int)seconds to suit the TimeSpan constructor, and in C#'s default unchecked context anything above int.MaxValue wraps to a negative number. Take 3000000000: the cast yields -1294967296, so the duration text is "-14988.01:08:16". The date helper then negates that span, which makes it positive, and the result lands roughly 41 years in the future when it should lie about 95 years in the past.

TimeSpan.FromSeconds solves the range problem without a cast. It takes a double in the long-standing overload, every uint is exactly representable there, and the largest uint is far below what a TimeSpan can hold. So 3000000000 becomes "833333:20:00", and the date helper counts backwards for every non-zero argument. The zero case of the date helper keeps its own branch.

For the formatting I consider the existing TimeFormat pattern, since it already looks like the wanted shape. It doesn't work: hh in a TimeSpan custom pattern is only the hours component within the day, so 26 hours would read "02:00:00", which is worse than the day prefix because it silently loses a day. I leave the constant's value alone, as other code may use it, and say in its comment where it falls short.

Instead I work from whole seconds. Dividing Ticks by TicksPerSecond truncates toward zero, and hours, minutes and seconds follow by division and remainder. Every duration overload ends up in this one TimeSpan method, so the rule for long spans lives in one place. Taking the absolute value is safe even for TimeSpan.MinValue, because the tick count has already been divided by then.

The order of the zero check matters. The present code compares the span with an exact zero, but a span of minus half a second isn't zero and would come out as "-00:00:00" once fractions are dropped. Checking the truncated seconds means anything shorter than a second reads "00:00:00" without a sign. Longer negative spans keep their leading minus, so minus ninety minutes is "-01:30:00" as it is now.

The unit display is a thin step on top. ConvertTime already turns hours, minutes and seconds into one another, so the new ToTimeString overload asks it for seconds and passes the result along. I don't introduce another table of factors or another notion of what a valid unit is. An unknown unit throws the NotImplementedException that ConvertTime ends in, and I extend the comment there so it is clear that the new helpers pass it on.

Here I round to the nearest second before formatting, which differs on purpose from the truncation in the TimeSpan overload. A value in hours has often been rounded before it arrives: 0.3333 hours is 1199.88 seconds, and truncating would show "00:19:59" for what is plainly twenty minutes. With rounding it shows "00:20:00". A TimeSpan is an exact elapsed time, so there cutting the fraction is the usual clock behaviour.

Reading the text back needs its own code, precisely because of the running hours. TimeSpan.Parse expects hours from 0 to 23 in a three-part text, so it isn't a dependable reader for "26:00:00". The new reader wants exactly three parts of plain digits, limits minutes and seconds to 59, and accepts a single leading minus. Blank or unreadable text gives a zero duration, a forgiving choice that suits display helpers better than an exception on a half-typed value.

There is one overflow trap in that reader. Hours are read as an int, and int.MaxValue hours is more than a TimeSpan can represent. I add up the seconds as a long and compare against the most a TimeSpan holds before building it, so oversized text also yields zero. The text written for TimeSpan.MaxValue itself still fits under that bound.

ToTimeValue goes from the text straight to a unit value: "01:30:00" is 5400 seconds, which gives 1.5 in hours and 90 in minutes. It needs little of its own, since it joins the reader to ConvertTime. An unsupported unit throws there even when the text is blank, which I prefer, because a wrong unit is a programming mistake and not user input.

The visible change for existing callers is the text for spans of a day or more, for spans with fractions, and for second counts past int.MaxValue. The signatures stay, so callers still compile. If anything takes this text and feeds it to TimeSpan.Parse, it would have to switch to the new reader for long durations; the helpers are probably used for display only, but that still has to be checked before release.

A test should pin "26:00:00" for a day and two hours, "00:00:01" for one and a half seconds, "00:00:00" for minus half a second and for null, and "833333:20:00" for 3000000000. It should check that the date text for that same count lies in the past. For the new helpers it should cover 0.3333 hours, an unknown unit, a round trip through "26:00:00" and "-01:30:00", and zero for text such as "1.02:00:00", "10:75:00" and an empty string.

@@ -1,8 +1,10 @@
 /*
  * Formats durations, dates and rounded numbers for display, and converts values between hours,
  * minutes and seconds. With no access modifier the class is internal, so its extension methods are
- * visible only inside this assembly. The duration helpers fall back to "00:00:00" for null or
- * zero. The date helpers all format with DateTimeFormat, counting elapsed seconds back from the
+ * visible only inside this assembly. The duration helpers write clock text in running hours, so a
+ * day and two hours is "26:00:00", and fall back to "00:00:00" for null or anything shorter than a
+ * second. They also show values measured in hours, minutes or seconds, and read the clock text
+ * back. The date helpers all format with DateTimeFormat, counting elapsed seconds back from the
  * current local time. The number helpers round to one decimal place.
  */
 using System;
@@ -26,12 +28,22 @@
         /// </summary>
         public const string DateTime = "dd/MM/yyyy";
         /// <summary>
-        /// TimeSpan custom patterns need literal colons escaped, hence the backslashes.
+        /// TimeSpan custom patterns need literal colons escaped, hence the backslashes. The "hh"
+        /// part is only the hours within a day, so 26 hours would read "02:00:00"; ToTimeString
+        /// shows durations of any length.
         /// </summary>
         public const string TimeFormat = @"hh\:mm\:ss";
         #endregion
 
         #region Private Constants
+
+        /// <summary>
+        /// Shown for a missing duration and for one shorter than a second.
+        /// </summary>
+        private const string ZeroDuration = "00:00:00";
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
 
         /// <summary>
         /// Both number helpers use this value, so changing it alters parsing and formatting
@@ -68,21 +80,33 @@
         public static String ToTimeString(this TimeSpan? timeSpan)
         {
             if (!timeSpan.HasValue)
-                return "00:00:00";
+                return ZeroDuration;
             else
                 return ToTimeString(timeSpan.Value);
         }
 
         /// <summary>
-        /// TimeSpan.ToString uses the constant format: 90 seconds gives "00:01:30", a day and two
-        /// hours gives "1.02:00:00", and a negative span begins with "-".
+        /// Hours run on past a day instead of turning into a day count: 90 seconds gives
+        /// "00:01:30" and a day and two hours gives "26:00:00". Fractions of a second are dropped,
+        /// and a negative span begins with "-".
         /// </summary>
         public static String ToTimeString(this TimeSpan timeSpan)
         {
-            if (timeSpan == new TimeSpan(0,0,0))
-                return "00:00:00";
-            else
-                return timeSpan.ToString();
+            // Cut to whole seconds before the zero check, so that minus half a second does not
+            // come out as "-00:00:00".
+            long totalSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+            if (totalSeconds == 0)
+                return ZeroDuration;
+
+            string sign = totalSeconds < 0 ? "-" : String.Empty;
+            totalSeconds = Math.Abs(totalSeconds);
+
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                sign, hours, minutes, seconds);
         }
         #endregion
 
@@ -90,24 +114,18 @@
         public static String ToTimeString(this uint? seconds)
         {
             if (!seconds.HasValue)
-                return "00:00:00";
+                return ZeroDuration;
             else
                 return ToTimeString(seconds.Value);
         }
 
         /// <summary>
-        /// The seconds are cast to int for the TimeSpan constructor, which carries them into
-        /// minutes and hours: 3725 gives "01:02:05".
+        /// The seconds are carried into minutes and hours: 3725 gives "01:02:05". Every uint fits
+        /// in a TimeSpan, so counts above int.MaxValue are shown correctly too.
         /// </summary>
         public static String ToTimeString(this uint seconds)
         {
-            if (seconds == 0)
-                return "00:00:00";
-            else
-            {
-                TimeSpan t = new TimeSpan(0,0,(int)seconds);
-                return t.ToString();
-            }
+            return ToTimeString(TimeSpan.FromSeconds(seconds));
         }
 
         /// <summary>
@@ -117,14 +135,14 @@
         /// </summary>
         public static String ToDateTimeString(this uint seconds)
         {
-            var ts =new TimeSpan();
             if (seconds == 0)
                 return System.DateTime.Now.ToString(DateTimeFormat);
             else
             {
-                ts = new TimeSpan(0,0, (int)seconds);
-                ts = -(ts);
-                return ToDateTimeString(ts);
+                // No cast to int here: a count above int.MaxValue would wrap to a negative number
+                // and give a time in the future.
+                TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
+                return ToDateTimeString(elapsed.Negate());
                
             }
         }
@@ -143,6 +161,78 @@
             return date.ToString(DateTimeFormat);
         }
 
+        #endregion
+
+        #region Units
+        /// <summary>
+        /// Shows a value measured in one of the Constants.Unit time units: 1.5 in "h" and 90 in
+        /// "min" both give "01:30:00". Units are matched as in Conversion.ConvertTime, and any
+        /// other unit throws the same exception.
+        /// </summary>
+        public static String ToTimeString(this double value, string unit)
+        {
+            double seconds = Conversion.ConvertTime(value, unit, Constants.Unit.Seconds);
+            // A rounded hour value seldom lands on a whole second: 0.3333 hours is 1199.88
+            // seconds, which should read "00:20:00" and not "00:19:59".
+            return ToTimeString(TimeSpan.FromSeconds(Math.Round(seconds)));
+        }
+
+        /// <summary>
+        /// The way back from clock text to a unit value: "01:30:00" gives 1.5 in "h" and 90 in
+        /// "min". Text that ToTimeSpan cannot read gives 0.
+        /// </summary>
+        public static double ToTimeValue(this string timeString, string unit)
+        {
+            double seconds = ToTimeSpan(timeString).TotalSeconds;
+            return Conversion.ConvertTime(seconds, Constants.Unit.Seconds, unit);
+        }
+        #endregion
+
+        #region Clock Text
+        /// <summary>
+        /// Reads the text that ToTimeString writes: "26:00:00" gives a day and two hours, and
+        /// "-01:30:00" gives minus ninety minutes. TimeSpan.Parse does not serve here, because it
+        /// expects hours from 0 to 23 in such text. As in ToTechToolDouble, blank or unreadable
+        /// text gives zero.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this string timeString)
+        {
+            if (String.IsNullOrWhiteSpace(timeString))
+                return TimeSpan.Zero;
+
+            string text = timeString.Trim();
+            bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+                text = text.Substring(1);
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 3)
+                return TimeSpan.Zero;
+
+            int hours, minutes, seconds;
+            if (!TryReadTimePart(parts[0], int.MaxValue, out hours)
+                || !TryReadTimePart(parts[1], 59, out minutes)
+                || !TryReadTimePart(parts[2], 59, out seconds))
+                return TimeSpan.Zero;
+
+            long totalSeconds = (long)hours * SecondsPerHour + minutes * SecondsPerMinute + seconds;
+            // More seconds than a TimeSpan holds cannot have come from ToTimeString.
+            if (totalSeconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                return TimeSpan.Zero;
+
+            TimeSpan timeSpan = TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+            return isNegative ? timeSpan.Negate() : timeSpan;
+        }
+
+        /// <summary>
+        /// Takes plain digits only, so a sign, a blank or a decimal point inside a part makes the
+        /// whole text unreadable.
+        /// </summary>
+        private static bool TryReadTimePart(string part, int maximum, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= maximum;
+        }
         #endregion
 
         #region Unix Time
@@ -258,7 +348,8 @@
                     }
                 }
                 // Reached when either unit is not "h", "min" or "s", null included, so callers
-                // must expect this exception for any other unit.
+                // must expect this exception for any other unit. The ToTimeString overload that
+                // takes a unit and ToTimeValue both pass it on.
                 throw new NotImplementedException();
             }
         }
